The stack drop that CreateForStack starts is fixed in code: it always drops all 28 candy kinds, one every 0.80 to 2.39 seconds. A scene cannot make that drop shorter, faster or slower without changing the class. Scene setup should be able to choose how many candies fall and the shortest and longest wait between them. With no settings given, today's behaviour must stay exactly as it is. Values that cannot work must be kept in range. A count above 28 would never finish picking ids, and a reversed wait range would misbehave.

Today SweetForStack asks GetIdArray for 28 ids out of a range of 28. That gives every candy id once, in random order. It sets stackLeft to the array length and spawns from the end of the array until stackLeft reaches zero. Between candies it waits 0.01f times an integer Random.Range(80, 240). Both numbers are literals inside the coroutine, so the only way to change the length or pace of the drop is to change the class itself. The scene code builds the machine with AddComponent and then assigns public fields such as point, jars, items and stack. The natural place for such settings is more public fields next to stack, so scene setup can assign them the same way.

I want three public ints. The first is the candy count, with a default of 28. The other two are the shortest and longest wait, in hundredths of a second, with defaults of 80 and 240. I keep the wait in hundredths rather than switching to float seconds because the present wait comes from the integer overload of Random.Range, which excludes its upper bound. Keeping the same units and the same overload means the defaults give exactly the present distribution of 0.80 to 2.39 seconds. Float Random.Range includes its maximum, so it would quietly change the spread. Field initialisers also run for components created with AddComponent, so a scene that sets nothing keeps today's drop.

The count needs a guard. GetIdArray insists on distinct values and steps i back whenever it finds a repeat. If it is asked for more than 28 ids out of 28, it never ends, and the coroutine would hang the game on its first step. A count of zero would give an empty array, and the drop would end before it starts. So a small helper clamps the count to 1–28 with Mathf.Clamp from UnityEngine, which the file already uses. Any count up to 28 is safe even though the first four ids come from 0–7: four distinct values out of eight always exist.

The wait needs its own helper. Integer Random.Range with an equal minimum and maximum returns the minimum. With the maximum below the minimum it draws from the reversed range, which is surprising. I treat any maximum not above the minimum as a fixed wait of the minimum. Negative values are raised to 0, because WaitForSeconds with a negative time only means no wait, and I would rather state that. The existing comment on the wait line names 0.80 to 2.39 seconds. That stays true only for the defaults, so the comment moves to the helper and says so.

The comment above the GetIdArray call also becomes partly false. Every id 0–27 appears once only at the default count. With a smaller count the drop is a random subset. The last four spawned are still ids below 8, because the loop reads from the end. With fewer than four candies, every one of them is below 8. I reword the comment to match, and I extend the header comment so the class summary says the drop is now tunable.

CreateForRestart is not affected. It still stops the loop by setting stackLeft to -1, and stackLeft still starts from values.Length, which is now the clamped count. CreateForStack, StackItem, StackGone and the jar logic do not change, and nothing else reads these settings.

For example, with no settings a stack drop calls GetIdArray(28, 28), spawns 28 candies and waits 0.80 to 2.39 seconds between them, exactly as now. If the scene sets the count to 10, GetIdArray(10, 28) returns ten distinct ids, ten candies fall, and the last four are below 8. If it sets 40, the drop is clamped to 28 instead of hanging. If both waits are set to 150, every gap is exactly 1.5 seconds. Minimum 200 with maximum 100 also gives a fixed 2.0 seconds.

A test should pin down a few things. The defaults must still produce 28 children under stack. A count of 5 must produce five. Counts of 40 and 0 must give 28 and 1. Equal or reversed wait bounds must give the fixed minimum wait. The test should also check that CreateForRestart still stops a shortened drop part-way.

@@ -3,7 +3,9 @@
  * MeHands.zoneTime. SetStages picks the numbers and then alternates between jars 1 and 2 through
  * FirstJar and SecondJar, which clear that jar, shift the machine sideways and call CreateCandies.
  * The static jarId carries the current jar to CreateItem and to the next call. CreateForStack
- * starts a separate timed drop of candies into stack, which CreateForRestart halts.
+ * starts a separate timed drop of candies into stack, which CreateForRestart halts; how many
+ * candies that drop holds and how long it waits between them are set by stackCount,
+ * stackMinDelay and stackMaxDelay.
  */
 using System;
 using System.Collections;
@@ -57,18 +59,38 @@
 
 	private IEnumerator SweetForStack()
 	{
-		// With count equal to range this is every id 0–27 once in random order; the loop reads
-		// from the end, so the last four spawned are all ids below 8.
-		int[] values = this.GetIdArray(28, 28);
+		// With the default stackCount of 28 this is every id 0–27 once in random order; the loop
+		// reads from the end, so the last four spawned (all of them, with fewer than four) are ids
+		// below 8.
+		int[] values = this.GetIdArray(this.StackCount(), 28);
 		this.stackLeft = values.Length;
 		while (this.stackLeft > 0)
 		{
 			this.stackLeft--;
 			this.StackItem(values[this.stackLeft]);
-			// Waits 0.80 to 2.39 seconds, since integer Random.Range excludes 240.
-			yield return new WaitForSeconds(0.01f * UnityEngine.Random.Range(80, 240));
+			yield return new WaitForSeconds(0.01f * this.StackDelay());
 		}
 		yield break;
+	}
+
+	private int StackCount()
+	{
+		// GetIdArray never ends for more than 28 distinct ids, and a drop needs at least one candy.
+		return Mathf.Clamp(this.stackCount, 1, 28);
+	}
+
+	private int StackDelay()
+	{
+		// With the defaults this waits 0.80 to 2.39 seconds, since integer Random.Range excludes
+		// its maximum. A maximum not above the minimum gives a fixed wait of the minimum, and
+		// negative values count as 0.
+		int min = Mathf.Max(this.stackMinDelay, 0);
+		int max = Mathf.Max(this.stackMaxDelay, 0);
+		if (max <= min)
+		{
+			return min;
+		}
+		return UnityEngine.Random.Range(min, max);
 	}
 
 	private void StackItem(int value)
@@ -356,6 +378,19 @@
 
 	public Transform stack;
 
+	/// <summary>
+	/// Number of candies SweetForStack drops, kept to 1–28; 28 drops every id once.
+	/// </summary>
+	public int stackCount = 28;
+
+	/// <summary>
+	/// Shortest and longest wait between stack candies, in hundredths of a second; the longest
+	/// itself is never drawn.
+	/// </summary>
+	public int stackMinDelay = 80;
+
+	public int stackMaxDelay = 240;
+
 	private int savedJarId;
 
 	/// <summary>
